The theme service lets windows register their root element, but once registered a root stays in its list for the life of the service. Secondary windows that open and close get themed long after they are gone, and the service keeps them alive. Registering the same root twice also makes every apply set its theme twice. Callers need a way to unregister a root, optionally resetting it to follow the OS again. They also need a way to register a whole window so its root is released automatically when the window closes. Disposing the service should release every registered root as well.

The service keeps a private list of FrameworkElement roots. AttachWindow adds to it and Apply walks it, setting RequestedTheme on each entry and then raising ThemeChanged. Nothing ever takes an entry out. The only caller I know of attaches the main window's root once, which works because the main window lives as long as the app. Any other window, such as a settings dialog, a floating palette or a second main window, would be attached and then never released.

That causes two problems. First, the list holds a strong reference to the closed window's visual tree, so the tree cannot be collected for as long as the service exists. Second, the next Apply, run either from a settings change or from OnColorValuesChanged while the theme is System, sets RequestedTheme on an element whose window has closed. In the best case that is wasted work. In the worse case it probably throws from the dispatcher callback, because the element's XAML root is gone. A related smaller issue is that AttachWindow never checks for duplicates. Attaching root R twice leaves two entries, so one Apply sets R.RequestedTheme twice. That is harmless, but it shows the list is not really treated as a set.

I want three things. The first is an explicit DetachWindow(FrameworkElement) that removes a root and reports whether it was attached. The second is an option on it to put the root's RequestedTheme back to ElementTheme.Default, for cases where a control leaves the themed set but stays on screen and should go back to following its parent or the OS. The third is an AttachWindow(Window) overload that takes the window's Content as the root, attaches it, and hooks Window.Closed to detach it. This lets callers who own a Window get cleanup without remembering to do it. Callers who only have a FrameworkElement, like the existing main-window call, keep using the current overload unchanged. A Window is not a FrameworkElement, so the two overloads cannot be ambiguous.

I considered reacting to the root's Unloaded event inside AttachWindow(FrameworkElement) instead. That would detach automatically without a new overload. But Unloaded also fires when content is swapped or re-parented inside a live window, and the root would then silently stop following theme changes. Window.Closed is the event that really marks the end of a window, so I tie automatic cleanup to that and leave the element-only path explicit.

The closed handler calls DetachWindow without resetting the theme. Writing RequestedTheme on a window that is already closing is pointless and possibly unsafe. The reset option exists only for explicit detaches of elements that stay alive. DetachWindow does not raise ThemeChanged, because the theme itself has not changed and the remaining roots are untouched. ThemeChanged keeps its meaning of "a theme application happened".

For AttachWindow(Window), the window's Content may be null or a non-FrameworkElement UIElement. I cannot set RequestedTheme on those in a useful way, so I throw ArgumentException naming the window parameter, rather than silently doing nothing and leaving the caller believing the window is themed. If the same window is attached twice, the duplicate guard in AttachWindow(FrameworkElement) keeps one list entry, but a second Closed handler is subscribed. When the window closes, the first handler removes the root and the second finds nothing, so DetachWindow returns false and nothing else happens. That is acceptable.

With the duplicate guard, AttachWindow(FrameworkElement) on an already registered root still calls Apply, so the re-attach still re-syncs the theme and raises ThemeChanged as it does today. The only difference is that the list does not grow. For the main window's single attach, behavior is identical: the root is added, Apply sets it to the effective theme, and ThemeChanged fires once.

Dispose currently only unsubscribes from ColorValuesChanged. I also clear the root list there, so a disposed service stops pinning window trees. After Dispose, an Apply call would then touch no roots but still raise ThemeChanged, which I think is the honest outcome for a disposed service. Since Dispose takes no theme action, I do not reset the cleared roots. The file header and the field comment describe the registration lifecycle, so I update both to say roots can be detached and are released on close or dispose.

As a worked example, suppose the theme setting is "Dark" and a dialog window D with root P is attached through the new overload. Apply sets P.RequestedTheme to Dark. The user closes D, and Closed runs DetachWindow(P), which returns true and leaves P's theme as it was. Later the setting changes to "Light" and Apply runs. Under the present lines, P would still be in the list and be set to Light on a dead window. Under the new lines, only the main root is set to Light. Second example: calling DetachWindow(P, resetTheme: true) on a live P that was Dark sets P to Default and returns true. Calling it again returns false and touches nothing.

A test should pin down several things. Double attach keeps one entry, which shows up as a single RequestedTheme write per Apply. DetachWindow returns true once and false after that. The reset option sets Default only when asked. A detached root is not updated by a later Apply. Raising Closed on a window attached through the overload removes its root. Content that is not a FrameworkElement throws ArgumentException. Dispose leaves Apply touching no roots.

@@ -1,8 +1,9 @@
 /*
  * Applies the chosen light, dark or system theme to each registered window root and raises
- * ThemeChanged after every application. It listens for system color changes through UISettings
- * and, only while the setting is System, reapplies on the dispatcher thread; Dispose detaches that
- * listener.
+ * ThemeChanged after every application. Roots can be detached again, and roots attached through
+ * their Window are detached automatically when that window closes. It listens for system color
+ * changes through UISettings and, only while the setting is System, reapplies on the dispatcher
+ * thread; Dispose detaches that listener and releases every registered root.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private readonly DispatcherQueue _dispatcher;
     private readonly AppSettings _settings;
     private readonly UISettings _uiSettings = new();
+    // Roots that receive RequestedTheme on every Apply. Entries stay until detached, so closed
+    // windows must be removed here or they are kept alive and themed after closing.
     private readonly List<FrameworkElement> _roots = new();
 
     public event Action? ThemeChanged;
@@ -67,8 +70,24 @@
 
     public void AttachWindow(FrameworkElement root)
     {
-        _roots.Add(root);
+        if (!_roots.Contains(root))
+        {
+            _roots.Add(root);
+        }
         Apply();
+    }
+
+    /// <summary>
+    /// Attaches the window's content root and detaches it automatically when the window closes.
+    /// </summary>
+    public void AttachWindow(Window window)
+    {
+        if (window.Content is not FrameworkElement root)
+        {
+            throw new ArgumentException("Window content must be a FrameworkElement.", nameof(window));
+        }
+        AttachWindow(root);
+        window.Closed += (_, _) => DetachWindow(root);
     }
 
     public void Apply()
@@ -79,6 +98,23 @@
             root.RequestedTheme = effective;
         }
         ThemeChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops theming the given root. When resetTheme is true, its RequestedTheme goes back to
+    /// Default so it follows its parent or the OS again. Returns false if the root was not attached.
+    /// </summary>
+    public bool DetachWindow(FrameworkElement root, bool resetTheme = false)
+    {
+        if (!_roots.Remove(root))
+        {
+            return false;
+        }
+        if (resetTheme)
+        {
+            root.RequestedTheme = ElementTheme.Default;
+        }
+        return true;
     }
 
     private void OnColorValuesChanged(UISettings sender, object args)
@@ -95,5 +131,6 @@
     public void Dispose()
     {
         _uiSettings.ColorValuesChanged -= OnColorValuesChanged;
+        _roots.Clear();
     }
 }
